The RSF import spreads its fixed-width layout and its routine checks across the class. The offsets 1, 10 and 50, the widths 9, 20 and 9, and the 2017 values 19 and 59 are written out by hand. The same text-parameter construction, table-existence call and "false result becomes an exception" pattern are repeated in several methods.

Each record layout should be stated once, with the 2017 layout expressed as a shift of the normal one, and the repeated steps written once. Behaviour must not change: the same columns are read, the same exceptions and messages are raised, and the same rows are stored.

Enregistrer reads every line of the file. For lines starting with "A" it cuts three substrings: Finess at offset 1 with length 9, NumSejour at 10 with length 20, and NumFacture at 50 with length 9. For the 2017 year it overwrites the two identifier offsets with 19 and 59. A comment says these are the same positions moved nine characters right, but the code does not express that. The offsets are two mutable locals that an if block reassigns. The lengths are bare literals inside three long lines, one per field.

Each of those lines builds its own ChampFormat with the same four fixed arguments: 0, 0, DbType.String and null. Only the name and the value change. RecupererRSF builds its Finess filter the same way.

The call BaseEtab.VerificationTableExist(TABLE_RSF) appears in four methods. Three places repeat the same shape. Each calls a BaseEtab operation that returns a bool, tests for false, and throws a plain Exception whose text is a Message format filled with one argument. The insertion in Enregistrer does this, and so do CreationTableRSF and CreationIndexRSF. Enregistrer also adds an else branch that only exists because the throw sits inside an if.

None of this is wrong today, but the layout is where a mistake is most likely. Suppose another year moves the identifiers again. Someone would have to add more hard-coded pairs and keep them consistent by hand. Nothing ties 19 to 10 or 59 to 50 except the comment.

My plan is to describe the layout once with private constants in the Variables region. There are three positions, three lengths, and a DECALAGE_2017 of 9. The year test moves into a small method that returns either that shift or 0. Parsing one "A" line moves into a method that takes the line and the shift and returns the Format. It always reads Finess at its fixed position and adds the shift to the two identifier positions.

The loop in Enregistrer then shrinks to a single call per matching line. The comment about offsets moves from the method body to the constants, where it now describes them accurately.

I prefer a shift over keeping two sets of absolute offsets. The existing comment already states the 2017 rule as "nine further right", and a single number says exactly that. If a table of offsets per year were ever needed, the shift method is the one place to grow it. I am not adding that table now, because only one special year exists.

For the ChampFormat repetition, I add a static helper that takes the name and value and supplies the fixed arguments. Both the line parser and the filter in RecupererRSF use it. This matters because every column apart from the integer id is text, so a single "text parameter" constructor describes the table well.

For the table check, a parameterless method that asks BaseEtab about TABLE_RSF replaces the four literal calls. CreationTableRSF's "== false" comparison becomes a negation of that method.

For the false-result pattern, a static helper takes the bool, the message format and the argument, and throws new Exception(string.Format(message, argument)) when the bool is false. The three call sites pass exactly the message and argument they pass now:
- Message.ERREUR_INSERTION_TABLE with INSERTION_RSF for the insertion.
- Message.ERREUR_CREATION_TABLE with TABLE_RSF for table creation.
- Message.ERREUR_CREATION_TABLE with TABLE_RSF again for the index, a pairing I keep even though it is odd.

Since C# evaluates the argument before the call, BaseEtab.Insertion, CreationNouvelleTable and ExecuterRequete still run exactly once and in the same order. In Enregistrer, ValiderTransaction follows the check unconditionally. It is therefore reached only when the insertion succeeded, which is what the else branch did.

I considered folding the try/catch wrappers that turn everything into AramisException into a shared delegate-based helper as well. I am leaving them. Enregistrer's catch also rolls back, and its finally also closes the reader, so it would not fit. Each wrapper carries a distinct context string, and moving them behind a lambda would make the stack traces and the code harder to read for little gain.

Ordering inside Enregistrer must not drift. CreationTableRSF still runs before the transaction starts, so a table created there still survives a rollback. The year is still read after the transaction and command are set up and before the loop, once per file.

The empty-line behaviour also stays. Substring(0, 1) on an empty line still throws in the loop, which aborts the import, and lines starting with another letter are still skipped. A line that is too short for the identifier fields now throws ArgumentOutOfRangeException inside the parsing method instead of inline. It propagates to the same catch, so the rollback and the AramisException with "EnregistrerRSF à partir de fichier" are unchanged. The only visible difference is one extra frame in the inner stack trace.

Take a 2016 line: "A", then "123456789" at offsets 1–9, a stay number occupying 10–29, padding, and an invoice number at 50–58. Today the code reads Substring(1, 9), Substring(10, 20) and Substring(50, 9), each trimmed. With the change, the shift is 0, so the positions are 1, 10 + 0 and 50 + 0 with lengths 9, 20 and 9. The result is the same three strings.

For a 2017 file the same record sits nine characters later. Today the code reads at 19 and 59. With the change the shift is 9, so it reads 10 + 9 = 19 and 50 + 9 = 59, while Finess stays at 1 as before.

Public names stay as they are: the RSF class, the TABLE_RSF and SQL constants, Enregistrer, SupprimerTableRSF, RecupererRSF and CreationIndexRSF. All new members are private, so the importing screen keeps working. That screen drops the table, calls Enregistrer and then CreationIndexRSF, and the other services only construct RSF_Srv or check for the table by name.

A test should pin the stored rows for a small file in both a 2017 and a non-2017 establishment. Those rows should equal what the current offsets give, and checking the trimmed Finess, NumSejour and NumFacture values is enough. It should also check that an empty line and a too-short "A" line both still raise AramisException and leave no new rows behind. A failed insertion should still produce the ERREUR_INSERTION_TABLE text with the insert statement in it.

@@ -48,6 +48,19 @@
 
         public const string INSERTION_RSF = "INSERT INTO RSF (FINESS, NumSejour, NumFacture)"
                                         + " values (@Finess, @NumSejour, @NumFacture);";
+
+        /// <summary>
+        /// Zero-based character offsets and lengths of the fields read from an "A" line of the RSF
+        /// file. For the 2017 year NumSejour and NumFacture sit DECALAGE_2017 characters further
+        /// right; Finess does not move.
+        /// </summary>
+        private const int POSITION_FINESS = 1;
+        private const int LONGUEUR_FINESS = 9;
+        private const int POSITION_NUMSEJOUR = 10;
+        private const int LONGUEUR_NUMSEJOUR = 20;
+        private const int POSITION_NUMFACTURE = 50;
+        private const int LONGUEUR_NUMFACTURE = 9;
+        private const int DECALAGE_2017 = 9;
         #endregion 
 
         #region Méthodes Public
@@ -69,34 +82,18 @@
                 f = new StreamReader(fileName, System.Text.Encoding.Default);
                 BaseEtab.DemarrerTransaction();
                 BaseEtab._cmd = BaseEtab._connexion.CreateCommand();
-                const int posFiness = 1;
-                // These are zero-based character offsets. For the 2017 year both identifiers sit 9
-                // characters further right: 10 becomes 19 and 50 becomes 59.
-                int posNumSejour = 10, posNumFacture = 50;
-                if (EtabEnCours.Annee == "2017")
-                {
-                    posNumSejour = 19;
-                    posNumFacture = 59;
-                }
+                var decalage = DecalageIdentifiants();
                 while ((ligne = f.ReadLine()) != null)
                 {
                     // An empty line makes Substring throw, which aborts the import. Lines starting
                     // with any other letter are skipped.
                     if (ligne.Substring(0, 1) == "A")
-                    {
-                        var formatRSF = new Format();
-                        formatRSF.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, ligne.Substring(posFiness, 9).Trim(), null));
-                        formatRSF.ChampFormat.Add(new ChampFormat("NumSejour", 0, 0, DbType.String, ligne.Substring(posNumSejour, 20).Trim(), null));
-                        formatRSF.ChampFormat.Add(new ChampFormat("NumFacture", 0, 0, DbType.String, ligne.Substring(posNumFacture, 9).Trim(), null));
-                        listeformat.Add(formatRSF);
-                    }
+                        listeformat.Add(LireLigneRSF(ligne, decalage));
                 }
                 // All rows are sent in one call after the whole file is read, so memory grows with
                 // the number of "A" lines.
-                if (!BaseEtab.Insertion(INSERTION_RSF, listeformat))
-                    throw new Exception(string.Format(Message.ERREUR_INSERTION_TABLE, INSERTION_RSF));
-                else
-                    BaseEtab.ValiderTransaction();
+                VerifierResultat(BaseEtab.Insertion(INSERTION_RSF, listeformat), Message.ERREUR_INSERTION_TABLE, INSERTION_RSF);
+                BaseEtab.ValiderTransaction();
             }
             catch (Exception ex)
             {
@@ -117,7 +114,7 @@
         {
             try
             {
-                if (BaseEtab.VerificationTableExist(TABLE_RSF))
+                if (TableRSFExiste())
                     BaseEtab.DropTable(string.Format(Quatevia.ENCC.AramisBase.SERVICE.Requete.DROP_TABLE, TABLE_RSF));
             }
             catch (Exception ex)
@@ -131,10 +128,10 @@
             try
             {
                 var filtre = new Format();
-                filtre.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, finess, null));
+                filtre.ChampFormat.Add(ChampTexte("Finess", finess));
                 // With no table, nothing has been imported, so an empty list is returned instead
                 // of a query error.
-                if (BaseEtab.VerificationTableExist(TABLE_RSF))
+                if (TableRSFExiste())
                     return TransformeEnListRSF(BaseEtab.Selection(SELECTION_TABLE_RSF, filtre));
                 else
                     return new List<RSF>();
@@ -147,6 +144,49 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Builds the row inserted for one "A" line. Finess is always read at its fixed offset;
+        /// NumSejour and NumFacture are moved right by decalage characters.
+        /// </summary>
+        private static Format LireLigneRSF(string ligne, int decalage)
+        {
+            var formatRSF = new Format();
+            formatRSF.ChampFormat.Add(ChampTexte("Finess", ligne.Substring(POSITION_FINESS, LONGUEUR_FINESS).Trim()));
+            formatRSF.ChampFormat.Add(ChampTexte("NumSejour", ligne.Substring(POSITION_NUMSEJOUR + decalage, LONGUEUR_NUMSEJOUR).Trim()));
+            formatRSF.ChampFormat.Add(ChampTexte("NumFacture", ligne.Substring(POSITION_NUMFACTURE + decalage, LONGUEUR_NUMFACTURE).Trim()));
+            return formatRSF;
+        }
+
+        /// <summary>
+        /// Shift of the identifier fields for the year being loaded: DECALAGE_2017 for 2017, none otherwise.
+        /// </summary>
+        private int DecalageIdentifiants()
+        {
+            return EtabEnCours.Annee == "2017" ? DECALAGE_2017 : 0;
+        }
+
+        /// <summary>
+        /// A text parameter, the only kind of column this table has.
+        /// </summary>
+        private static ChampFormat ChampTexte(string nom, string valeur)
+        {
+            return new ChampFormat(nom, 0, 0, DbType.String, valeur, null);
+        }
+
+        private bool TableRSFExiste()
+        {
+            return BaseEtab.VerificationTableExist(TABLE_RSF);
+        }
+
+        /// <summary>
+        /// Turns a false result from BaseEtab into an exception whose text is message formatted with argument.
+        /// </summary>
+        private static void VerifierResultat(bool succes, string message, string argument)
+        {
+            if (!succes)
+                throw new Exception(string.Format(message, argument));
+        }
         private List<RSF> TransformeEnListRSF(List<List<object>> list)
         {
             var result = new List<RSF>();
@@ -174,11 +214,8 @@
         {
             try
             {
-                if (BaseEtab.VerificationTableExist(TABLE_RSF) == false)
-                {
-                    if (!BaseEtab.CreationNouvelleTable(CREATION_TABLE_RSF))
-                        throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, TABLE_RSF));
-                }
+                if (!TableRSFExiste())
+                    VerifierResultat(BaseEtab.CreationNouvelleTable(CREATION_TABLE_RSF), Message.ERREUR_CREATION_TABLE, TABLE_RSF);
             }
             catch (Exception ex)
             {
@@ -193,11 +230,8 @@
         {
             try
             {
-                if (BaseEtab.VerificationTableExist(TABLE_RSF))
-                {
-                    if (!BaseEtab.ExecuterRequete(CREATION_INDEX_TABLE_RSF))
-                        throw new Exception(string.Format(Message.ERREUR_CREATION_TABLE, TABLE_RSF));
-                }
+                if (TableRSFExiste())
+                    VerifierResultat(BaseEtab.ExecuterRequete(CREATION_INDEX_TABLE_RSF), Message.ERREUR_CREATION_TABLE, TABLE_RSF);
             }
             catch (Exception ex)
             {
